The handicap's state can end up on the wrong track. When the handicap is set up again, racing time since the last save is dropped, so a stuck player waits longer for help than intended. A rewarded video that finishes after its track was won or left still turns the handicap on for whatever is current then. Winning a track is meant to clear its stored time, yet an entry is written straight back. Time and help should stay with the track they belong to, and a restart of the same track should still honour its video.

GameHandicap keeps two facts about one particular track: the seconds raced on it, in secondsOnTrack under trackKey, and whether the player has turned the help on, in isHandicapEnabled. Both outlive the moment they are about, because nothing marks where one track's state ends and the next one's begins. I see three places where that goes wrong, and they share this cause.

The first is Init. It overwrites trackKey with the key of the current track and then overwrites secondsOnTrack with the stored value. Whatever Update has added to secondsOnTrack since the last call to Save is gone at that point. Take a track whose entry holds 120 and on which the player races another 45 seconds with no save in between. A second Init leaves the entry at 120, so 45 seconds of being stuck do not count towards the unlock.

A restart of the same track has the same problem, since Init then reads 120 back over the 165 in memory. Calling Save at the top of the switch, while trackKey still names the old track, solves both cases. Track one's entry becomes 165; if the next key is the same, the following GetFloat returns 165, and if it differs, the new track's own value is loaded.

The second is the rewarded video. OnClick hands ShowRewardedVideo a callback that looks only at success and then calls SetEnabled(true). The callback runs whenever the video ends, and by then the player may have won the track or moved to another one. Init and ResetHandicap both set isHandicapEnabled to false, but a late success sets it to true again, on a track for which nobody asked.

The third is ResetHandicap. It sets secondsOnTrack to 0, deletes the entry, and then calls RefreshState(false), which by its own comment also saves the time. Save checks only that trackKey is not null, so it writes 0 under the key that was deleted one line earlier. An entry of 300 therefore becomes an entry of 0 instead of disappearing. Reading it gives 0 either way, so the player does not notice, but the DeleteKey call achieves nothing and every won track leaves a leftover entry.

For the video I want a token that says which stay on a track a request belongs to. Comparing trackKey in the callback is the obvious candidate, but it is not enough: after a win the key is still the same, and the help must not come back there. It would also accept an old video when the player leaves a track and returns to it. A counter, trackVisit, covers all of these cases, because it only ever moves forward.

The counter goes up in three places: in Init when the key changes, in ResetHandicap, and in OnDestroy. Suppose the first Init takes it from 0 to 1 and the player taps the button, so the request remembers 1. If Init then runs for another track, the counter is 2. When success arrives, the present code turns the handicap on for the second track; the new condition compares 1 with 2 and does nothing. If no switch happens, 1 equals 1 and the handicap turns on as it does now.

I deliberately do not raise the counter when Init runs again for the same key. A player who watches a video and whose race restarts meanwhile has earned the help for exactly that track, and today the callback grants it. Raising the counter on every Init would be simpler, but it would take that reward away. I also do not raise it when a video is requested, because a second tap would then invalidate the first video.

OnDestroy needs the counter as well. The callback keeps a reference to this component, and SetEnabled touches enabledIndicator, which is probably destroyed together with the rest of the HUD. HUD holds the component in its public gameHandicap field, so the two most likely go away together. Raising the counter there makes a late success end quietly, by the same rule as leaving the track.

For the deleted entry I considered calling DeleteKey after RefreshState(false) instead of before it. That fixes ResetHandicap itself, but the Save in OnDestroy would write the 0 back later. Skipping the write whenever secondsOnTrack is 0 would work too, yet it does not express the real condition, which is whether there is anything new to store. So I keep a flag, hasUnsavedTime. Update sets it when it adds time, Save clears it after writing, and ResetHandicap clears it because the time it described no longer exists.

Init has to clear the flag too, even though it has just called Save. Before the first Init trackKey is null, so Save returns without writing, while Update may already have added time if the race clock is running. That time belongs to no known track. Init replaces secondsOnTrack with the stored value, as it does now, and the flag must not claim otherwise. The key text and the float under it do not change, so entries that players already have are read as before, including leftover zeros.

The decision in OnClick about whether a video is needed stays as it is. I move the request into its own private method, so that remembering the visit and checking it sit together, next to a comment that explains why success alone is not sufficient. The public members used from outside keep their names and signatures. The comment on RefreshState should say that it saves time raced since the last save, because it no longer writes on every call.

One consequence is worth accepting knowingly: a player who leaves a track while its video is open gets nothing for it. That matches what already happens to help that is switched on, since Init turns isHandicapEnabled off whenever the track is set up. Carrying the reward over would need stored state per track, which is a different feature.

Tests should pin down the time first: with 120 stored and 45 more seconds raced, a second Init leaves 165 under the old key, and secondsOnTrack holds the new track's value, or 165 for the same track. After ResetHandicap, and again after OnDestroy, the key should be absent rather than 0. For the video, a success should enable the handicap after no Init or after one for the same track. It should be ignored after an Init for another track, after ResetHandicap and after OnDestroy. A failed video should never enable anything.

@@ -15,6 +15,18 @@
 
 	float secondsOnTrack;
 	string trackKey;
+
+	/// <summary>
+	/// True when secondsOnTrack holds racing time that is not in the player prefs yet.
+	/// </summary>
+	bool hasUnsavedTime;
+
+	/// <summary>
+	/// Goes up whenever the help on the current track is over: another track is set up, the
+	/// track is won or this object goes away. A rewarded video only counts for the visit it
+	/// was started in.
+	/// </summary>
+	int trackVisit;
 
 	/// <summary>
 	/// True while a finger is on the handicap button, so that touch does not start the race.
@@ -48,18 +60,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the handicap up for the current track and picks up the time already raced on it.
+	/// Can be called again when the track changes or restarts: the time raced so far is saved
+	/// first, and a video still open for another track no longer counts.
+	/// </summary>
 	public void Init()
 	{
 		GameSystem gameSystem = MonoSingleton<GameSystem>.instance;
 		TrackDescriptor track = gameSystem.currentTrackDescriptor;
-		trackKey = "handicap_time_" + (track != null ? track.filename : string.Empty);
+		string nextTrackKey = "handicap_time_" + (track != null ? track.filename : string.Empty);
+
+		// Time raced since the last save belongs to the track that is being left.
+		Save();
+
+		// A restart of the same track is still the same visit, so its video keeps counting.
+		if (nextTrackKey != trackKey)
+			trackVisit++;
+
+		trackKey = nextTrackKey;
 		secondsOnTrack = PlayerPrefs.GetFloat(trackKey, 0f);
+		hasUnsavedTime = false;
 		isHandicapEnabled = false;
 		isHovering = false;
 	}
 
 	/// <summary>
-	/// Shows the button when something is unlocked and saves the time spent on the track.
+	/// Shows the button when something is unlocked and saves the time raced since the last save.
 	/// </summary>
 	public void RefreshState(bool show = true)
 	{
@@ -71,19 +98,32 @@
 		headStartIcon.SetActive(isHeadStartUnlocked);
 	}
 
+	/// <summary>
+	/// Forgets the time spent on the track and turns the help off. A video that is still open
+	/// does not turn it on again.
+	/// </summary>
 	public void ResetHandicap()
 	{
 		secondsOnTrack = 0f;
+		hasUnsavedTime = false;
 		isHandicapEnabled = false;
+		trackVisit++;
 		if (trackKey != null)
 			PlayerPrefs.DeleteKey(trackKey);
 		RefreshState(false);
 	}
 
+	/// <summary>
+	/// Stores the time under the current track, but only when some was added since the last
+	/// save. Otherwise the entry that ResetHandicap deletes would be written back.
+	/// </summary>
 	void Save()
 	{
-		if (trackKey != null)
-			PlayerPrefs.SetFloat(trackKey, secondsOnTrack);
+		if (trackKey == null || !hasUnsavedTime)
+			return;
+
+		PlayerPrefs.SetFloat(trackKey, secondsOnTrack);
+		hasUnsavedTime = false;
 	}
 
 	void OnPress(bool isPressed)
@@ -101,17 +141,23 @@
 
 		bool requiresAd = isHeadStartUnlocked ? GameABTests.headStartRequiresAd : GameABTests.hintLineRequiresAd;
 		if (requiresAd)
+			EnableAfterVideo();
+		else
+			SetEnabled(true);
+	}
+
+	/// <summary>
+	/// Shows a rewarded video and turns the handicap on once it was watched. The video can end
+	/// after the track was won or left, and the help it pays for belongs to that track only.
+	/// </summary>
+	void EnableAfterVideo()
+	{
+		int visit = trackVisit;
+		MonoSingleton<AdManager>.instance.ShowRewardedVideo("handicap", success =>
 		{
-			MonoSingleton<AdManager>.instance.ShowRewardedVideo("handicap", success =>
-			{
-				if (success)
-					SetEnabled(true);
-			});
-		}
-		else
-		{
-			SetEnabled(true);
-		}
+			if (success && visit == trackVisit)
+				SetEnabled(true);
+		});
 	}
 
 	void SetEnabled(bool value)
@@ -130,11 +176,16 @@
 			return;
 
 		if (logicSystem.isRaceClockRunning && !logicSystem.hasCrossedFinishLine)
+		{
 			secondsOnTrack += Time.deltaTime;
+			hasUnsavedTime = true;
+		}
 	}
 
 	void OnDestroy()
 	{
+		// A video that is still open has nothing left to turn on.
+		trackVisit++;
 		Save();
 	}
 }
